When a player has spent every upgrade on the bonus screen, the screen gives a bare "/ 0" count and no hint that more can be earned. Let a scene optionally display a panel at that moment, along with how many upgrades are still to be earned, so the player knows to go back to the levels. Scenes that do not set this up must look and behave as today.

The only thing UpdateNum does today is write countUpdates into num as "/ n". That is enough while there is something to spend, but at zero the text reads "/ 0" and says nothing about why. The class has a panUp and a panDown, and no object meant for the state in between: nothing to spend, yet the buildings are unfinished. The player needs a nudge towards the levels there, and the numbers for it are already held in countUp, countUpdates and countComplitet.

I want two optional Inspector references, one for a panel and one for a number, because a scene may want the panel with fixed wording or the number placed elsewhere. Each is checked on its own, so an existing scene with neither assigned takes no new action. The alternative would be to reuse num and put a different message in it at zero, but its "/ n" form is relied on by existing tests, and a sentence would probably not fit where a short count sits. I also avoid a new localized phrase, since I would have to assume a key exists; the panel can carry its own label.

The refresh belongs in UpdateNum, because the new panel depends on the same count as that text and should never disagree with it. This relies on UpdateNum running once the counts have settled, both when the screen opens and after a purchase. That order has to be confirmed, since a refresh before the decrement would show the panel one purchase late. BonusBuildBuy calls DecCoutUp for a purchase, so that is the path to check.

Take 12 points earned and 5 stages bought. Now num reads "/ 7", and it still does afterwards; the new panel is inactive and the number, if assigned, reads "+ 87" against a total of 99. With 12 earned and 12 bought, the present code gives only "/ 0". With the new lines the text is still "/ 0", but the panel becomes active beside "+ 87". At 99 earned and 99 bought the panel stays off, because inviting the player to earn more would be wrong. I test the built total as well as the points left to earn, so a profile whose two totals disagree cannot bring up the panel on a finished screen or pair it with "+ 0". A negative countUpdates counts as nothing left.

A test should pin the panel inactive while upgrades remain, active after the last one is spent, and inactive when everything is built, plus the "+ n" text. It should also run with both references left null and find the "/ n" text unchanged. One layout point remains: HelpElement has a condition on zero upgrades at 75 stages, so a help hint could probably appear together with this panel, and whoever places it should check that they do not overlap.

@@ -26,6 +26,15 @@
     public Image imgLine;
     public GameObject panUp;
     public GameObject panDown;
+    /// <summary>
+    /// Optional panel shown once no upgrades are left to spend but more can still be earned.
+    /// Leave it empty to show nothing.
+    /// </summary>
+    public GameObject panEmpty;
+    /// <summary>
+    /// Optional text for the number of upgrades still to be earned, written as "+ n".
+    /// </summary>
+    public Text numToEarn;
 
     private int countUpdates;
     private int countUp;
@@ -110,7 +119,19 @@
     private void UpdateNum()
     {
         num.text = "/ " + countUpdates;
+        UpdateEmpty();
+    }
+    private void UpdateEmpty()
+    {
+        // For example, with COUNT_UP at 99, 12 points earned and 12 stages bought show the panel
+        // and "+ 87". A finished bonus screen never shows the panel, as there is nothing more to
+        // build.
+        int toEarn = COUNT_UP - countUp;
+        bool isEmpty = countUpdates <= 0 && countComplitet < COUNT_UP && toEarn > 0;
 
+        // Both references are optional, so scenes without them keep their look.
+        if (panEmpty != null) panEmpty.SetActive(isEmpty);
+        if (numToEarn != null) numToEarn.text = "+ " + toEarn;
     }
     private void UpdateCountStadia()
     {
